When versions are exported, a document's entire change history is always carried over. The only choice is all versions or none, and every version costs server requests and file uploads, however old it is. Let whoever sets up the document history export cap how many previous versions are taken, keeping the newest ones by creation time. The snapshots kept must have the same dates, creators, reasons and files as in a full export. Versions beyond the cap should cost no file transfers. Without a cap everything stays as it is; a negative cap is refused. The separate file history export is not affected.

ExportHistory offers only two outcomes once the current files are done: stop, or take every version. In the second case GetDocumentHistory returns the whole list, and versionIds names all of it, so the files of all history versions are requested in one call. For a document with a long history, that means moving many old files that the target may never need. Nothing between "all" and "none" can be asked for.

The files are not the only cost. AddHistoryData reads the change reason through GetAttributeValue for each row, and its own comment says that this is an extra server request. Forty history versions therefore mean forty attribute requests before the first of their files is fetched. If I trimmed the list after GetDocumentHistory returned, I would save the transfers but still pay for every reason, so the selection has to come before the reasons are read.

The cap belongs in the constructor, beside isExportAnnotations, since that is where the other export choices arrive. ExportHistory looks like the alternative, but it is virtual and FileHistoryExporter overrides it with its three parameters, so a fourth would break that override. A trailing optional parameter, maxPreviousVersions, leaves existing construction compiling. Its default of 0 means no limit. Zero is free for that meaning because isExportVersions already covers wanting no versions. A negative number has no sensible reading, so it is refused with ArgumentOutOfRangeException.

FileHistoryExporter also calls GetDocumentHistory, with its own history type, and then runs its own PostUpdateFileSnapshots. Trimming inside the shared method would give it a shortened list without the date correction I describe below. I therefore leave GetDocumentHistory as the full read and put the selection in a private GetNewestHistory that only this class's ExportHistory uses. With no limit, GetNewestHistory simply delegates to GetDocumentHistory.

The awkward part is the dates. The header says that a final pass rotates file lists between the snapshots by date. A history entry carries the files as they were before its change, so after the rotation each file set sits under the date from which it applied. The current files start out under the object's creation date, which is normally the oldest, and end up under the newest one. Simply taking the newest entries would upset the old end of that chain.

Take an object created on day 1 with versions 5, 9 and 12 dated days 2, 3 and 4, holding files a, b and c, while the current file is d. Today versionIds is "5,9,12", and after the rotation a sits under day 1, b under day 2 and c under day 3, with d current under day 4. If I cap at two and merely drop version 5, then b slides to day 1, because the actual snapshot is now the only entry older than day 3. The file is right, but its date, creator and reason are wrong.

What b needs is the metadata of version 5, the newest version left out. So GetNewestHistory also hands back a boundary snapshot with that version's time, creator and reason, and ApplyBoundary puts those on the actual snapshot before the previous snapshots are filled. With a cap of two, versionIds becomes "12,9", the boundary is dated day 2, and the rotation gives b under day 2, c under day 3 and d current under day 4. That is the full result minus its oldest snapshot.

Another way would be to run the full export and discard old snapshots at the end. The dates would come out right with no boundary at all, but every old file would already have been fetched and uploaded, which is the very cost the cap is meant to avoid. Reading one extra version's metadata is much cheaper than that.

ApplyBoundary must not move the actual snapshot backwards in time. If the object's creation time is later than the boundary, the assumption that it is the oldest entry does not hold, and rewriting its date can change which entry ranks newest. In that case the method does nothing and the rotation treats the entry as it does now. When the two times are equal the boundary is still applied, because its creator and reason are the ones that belong to that date.

When the history is no longer than the cap, no version is left out, the boundary stays null and the actual snapshot keeps its values. With a cap of five and the three versions above, the ids are requested as "12,9,5", newest first instead of in server order. The final order of the snapshots should not depend on that, since the rotation works by date. The sort is stable, so versions with equal creation times keep their server order among themselves. I compare Count with the cap and index directly, never adding one to the cap, so even a huge value cannot overflow.

For a long history the saving shows in both kinds of request. Forty versions with a cap of five need six reason reads, five for the kept versions and one for the boundary, against forty today. Only five ids go into the files request. The version list itself is still read in full, because the newest entries cannot be picked without seeing every creation time.

To avoid reading the same columns in two places, AddHistoryData and the new AddVersion share ReadVersion, which builds an entry with an empty reason, and WithReason, which fetches the reason and builds the final entry. AddHistoryData still reads the reason while handling its row, so an unlimited export makes its requests in the same sequence as before. The creator mapping, including the fallback to id 1 for an empty name, moves into GetCreatorId, because the boundary needs the same rule as FillPreviousSnapshots.

Two things remain outside this change. Exporter builds this class and probably needs a setting of its own to pass a cap; until then it keeps exporting everything. The handling of ECM files after the rotation also still has to be checked with a capped history, since it may have its own idea of which versions exist.

Tests should pin the three-version example with a cap of two, checking date, creator, reason and files of every snapshot against the full export with its oldest snapshot removed. I would also cover no cap, a cap equal to the number of versions, a cap of one, a negative cap, and an object created after the boundary. A fake server should confirm that version 5 never appears in the files request and that attributes are read only for the kept versions and the boundary.

@@ -2,7 +2,8 @@
  * Copies a source document's files into a target object's file snapshots, either for the current
  * version only or for its whole version history. The current version's files go straight into
  * ActualFileSnapshot. When versions are wanted, the version list is read first and one empty
- * HistoryData is built per version. Each file row of those versions is then fetched, uploaded and
+ * HistoryData is built per version, or only per newest version when their number is limited. Each
+ * file row of those versions is then fetched, uploaded and
  * attached to its HistoryData, and each entry becomes a previous snapshot matched by creation
  * time. A final pass rotates file lists between the snapshots by date, and errors while fetching
  * or uploading a single file are reported to the exception listener and that file is skipped.
@@ -105,17 +106,25 @@
         /// </summary>
         private readonly ILog _errorLogger;
 
+        /// <summary>
+        /// Largest number of previous versions ExportHistory carries over, newest first; 0 means
+        /// no limit.
+        /// </summary>
+        private readonly int _maxPreviousVersions;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Инициализирует экспорт истории
+        /// Инициализирует экспорт истории. maxPreviousVersions limits how many previous versions
+        /// are carried over, the newest being kept; 0 carries over the whole history.
         /// </summary>
         public DocumentHistoryExporter(AppPlugin.IAppProvider appProvider,
             PluginDataSetExporter dataSetExporter, FilesExporter filesExporter,
             OrganozationUnitsCache cache, bool exportFiles, IExceptionListener exceptionListener, ImportCache importCache,
-            EcmFilesExporter ecmFilesExporter, IFileReportLogger logger, bool isExportAnnotations)
+            EcmFilesExporter ecmFilesExporter, IFileReportLogger logger, bool isExportAnnotations,
+            int maxPreviousVersions = 0)
         {
             // Only these five dependencies are checked. The ECM exporter is always called through
             // ?., so a null one simply skips ECM handling.
@@ -142,6 +151,11 @@
             if (importCache == null)
             {
                 throw new ArgumentNullException(nameof(importCache));
+            }
+
+            if (maxPreviousVersions < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPreviousVersions));
             }
 
             _appProvider = appProvider;
@@ -154,6 +168,7 @@
             _ecmFilesExporter = ecmFilesExporter;
             _logger = logger;
             _isExportAnnotations = isExportAnnotations;
+            _maxPreviousVersions = maxPreviousVersions;
             _annotationExporter = new FileAnnotationExporter();
             _errorLogger = LogManager.GetLogger("ErrorLogger");
         }
@@ -177,9 +192,12 @@
             }
 
             string versionIds;
+            DFilesSnapshot boundary;
             // versionIds comes back as a comma-separated list, e.g. "5,9,12", so the files of all
-            // history versions are requested in one call.
-            var historyCollection = GetDocumentHistory(versionId, CFG_DOCUMENT_HISTORY_TYPE, out versionIds);
+            // versions to carry over are requested in one call. Versions beyond the limit are not
+            // in it.
+            var historyCollection = GetNewestHistory(versionId, CFG_DOCUMENT_HISTORY_TYPE, out versionIds, out boundary);
+            ApplyBoundary(obj.ActualFileSnapshot, boundary);
             var ds = _appProvider.AppMain.GetInfoAboutVersionsFiles(0, versionIds);
 
             // Each file row lands in the HistoryData whose VersionId equals its _ID_DOCUMENT;
@@ -205,11 +223,7 @@
         {
             foreach (var history in historyDataList)
             {
-                var creatorId = 1;
-                if (!string.IsNullOrEmpty(history.Creator))
-                {
-                    creatorId = _cache.GetPersonNewId(history.Creator);
-                }
+                var creatorId = GetCreatorId(history.Creator);
                 var snapshot = new DFilesSnapshot() 
                 { 
                     Created = history.Created.ToUniversalTime(),
@@ -316,19 +330,105 @@
             return list;
         }
 
-        private void AddHistoryData(AppPlugin.IPluginDataSet ds, params object[] objects)
-        {
-            var list = (List<HistoryData>)objects[0];
-            var builder = (StringBuilder)objects[1];
+        /// <summary>
+        /// Reads the versions to carry over. Without a limit this is the whole history in server
+        /// order. With a limit only the newest versions by creation time are returned, newest
+        /// first, and boundary describes the newest version left out, or is null if there is none.
+        /// </summary>
+        private IList<HistoryData> GetNewestHistory(int versionId, string typeName, out string versionIds,
+            out DFilesSnapshot boundary)
+        {
+            boundary = null;
+            if (_maxPreviousVersions == 0)
+            {
+                return GetDocumentHistory(versionId, typeName, out versionIds);
+            }
+
+            var versions = new List<HistoryData>();
+            var ds = _appProvider.AppMain.GetVersionList(0, typeName, versionId.ToString());
+            _dataSetExporter.ExportDs(ds, AddVersion, string.Empty, versions);
+
+            // Reasons are read only after the selection, so versions beyond the boundary cost no
+            // request of their own.
+            var ordered = versions.OrderByDescending(x => x.Created).ToList();
+            var newest = ordered.Take(_maxPreviousVersions).Select(WithReason).ToList();
+            if (ordered.Count > _maxPreviousVersions)
+            {
+                var dropped = WithReason(ordered[_maxPreviousVersions]);
+                boundary = new DFilesSnapshot()
+                {
+                    Created = dropped.Created.ToUniversalTime(),
+                    CreatorId = GetCreatorId(dropped.Creator),
+                    Reason = dropped.Reason
+                };
+            }
+
+            versionIds = string.Join(",", newest.Select(x => x.VersionId));
+
+            return newest;
+        }
+
+        /// <summary>
+        /// Gives the actual snapshot the time, creator and reason of the newest version left out.
+        /// The rotation by date hands the files of the oldest kept version to the oldest entry,
+        /// which is normally the actual snapshot, and those files date from that left-out version,
+        /// not from the creation of the object.
+        /// </summary>
+        private static void ApplyBoundary(DFilesSnapshot actual, DFilesSnapshot boundary)
+        {
+            // An actual snapshot newer than the boundary is not the oldest entry and keeps its
+            // own values.
+            if (boundary == null || actual.Created > boundary.Created)
+            {
+                return;
+            }
+
+            actual.Created = boundary.Created;
+            actual.CreatorId = boundary.CreatorId;
+            actual.Reason = boundary.Reason;
+        }
+
+        private int GetCreatorId(string creator)
+        {
+            return string.IsNullOrEmpty(creator) ? 1 : _cache.GetPersonNewId(creator);
+        }
+
+        /// <summary>
+        /// Reads a version row without its change reason, which stays empty
+        /// </summary>
+        private static HistoryData ReadVersion(AppPlugin.IPluginDataSet ds)
+        {
             var date = ds.AsDateTime("_DATEOFCREATE").ToUniversalTime();
             var owner = ds.AsString("_OWNER");
             var id = ds.AsInteger("_ID_VERSION");
+            return new HistoryData(id, date, owner, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the same version with its change reason, read by an extra server request
+        /// </summary>
+        private HistoryData WithReason(HistoryData version)
+        {
+            var reason = this.GetAttributeValue(version.VersionId, CFG_ATTR_REASON_FOR_REPLACEMENT);
+            return new HistoryData(version.VersionId, version.Created, version.Creator, reason);
+        }
+
+        private void AddVersion(AppPlugin.IPluginDataSet ds, params object[] objects)
+        {
+            var list = (List<HistoryData>)objects[0];
+            list.Add(ReadVersion(ds));
+        }
+
+        private void AddHistoryData(AppPlugin.IPluginDataSet ds, params object[] objects)
+        {
+            var list = (List<HistoryData>)objects[0];
+            var builder = (StringBuilder)objects[1];
             // Each row costs an extra server request to read the change reason.
-            var reason = this.GetAttributeValue(id, CFG_ATTR_REASON_FOR_REPLACEMENT);
-            list.Add(new HistoryData(id, date, owner, reason));
+            var history = WithReason(ReadVersion(ds));
+            list.Add(history);
             // A comma is written only before the second and later ids: 5, then 9, then 12 gives
             // "5,9,12".
-            builder.AppendFormat(!String.IsNullOrEmpty(builder.ToString()) ? ",{0}" : "{0}", id);
+            builder.AppendFormat(!String.IsNullOrEmpty(builder.ToString()) ? ",{0}" : "{0}", history.VersionId);
         }
 
         private string GetAttributeValue(int versionId, string attrName)
